DescriptionPopupHelper works out a description and whether an item may be clicked, but clicking the item does nothing. A permitted click on a trophy item or chest reward should announce that a description popup is wanted. It should do so through an event called PopupRequested, which the code that shows popups can subscribe to once for all items, and it should pass the clicked helper and the ready popup state. Trophy text must be right at the moment of the click, items without text must stay silent, and a failed bind must not leave an item clickable.

OnClick in this class has an empty body. Bind goes to the trouble of choosing a description and setting _canClick, and NewItemeDescriptionState packs the description, widget offset, lifetime and depth into popup state, yet no click ever uses any of it. The preparation is finished and the last step is absent, so a player who taps a trophy item or a chest reward gets no response from this component.

What I need is a way out of OnClick. The component knows how to build an ItemDescriptionPopupContext.State, but these lines hold no call that opens a popup, and I do not want to guess at one. Raising an event is the honest boundary: the helper says which item was clicked and with what state, and the code that owns popups decides how to present it. Until something subscribes, a click still shows nothing on screen, so a subscriber probably has to be added on the popup side afterwards.

I make the event static. Items with this helper are probably created and recycled in lists, and an instance event would force the popup code to find every helper and track its life. With a static event one subscription covers all of them. The price is that a subscriber with a shorter life than the application must unsubscribe, or it stays referenced and keeps being called. I put that in a comment beside the event, because it is the one rule a caller can easily miss.

The handler receives the helper itself along with the state. The state alone is enough for a trophy item, whose text is already in it. A chest reward has no text here; Bind only sets _canClick to true for it. The receiver has to find the reward some other way, and the helper exposes Popup and IndexProperty as public fields, so passing the sender gives it both without my copying them into a new wrapper type.

The timing of the text matters once clicks do something. At present the description is computed in Bind and kept. If the trophy type or the language changes later without another Bind, the stored string is out of date, and so is _canClick. Whether the binding base runs Bind again on such changes would need checking, and I would rather not depend on it. So I keep the TrophyItemContext that Bind finds and resolve the text again on each click, just before the decision whether to announce anything.

Take a trophy item whose type is Resources. That type leaves the key empty, so the description is the empty string and _canClick is false. Under the present lines a click runs an empty method. Under the new lines the click resolves the text again, still gets the empty string, and returns before raising the event. If the type has meanwhile become one with a description, the same click finds a non-empty text, sets _canClick to true and raises PopupRequested with that text in the state.

Now take a chest reward. Today the case sets _canClick to true and never touches _description, so on a freshly created component that field is null, and on one bound earlier as a trophy item it would still hold the trophy text. With the new lines Bind first resets the field to the empty string, then allows the click. A click raises the event with an empty description and the sender's Popup equal to ChestReward. The receiver never sees null or a leftover text from another kind of item.

That reset also covers failure. Bind can throw, for instance when the context is not a TrophyItemContext, and an exception leaves whatever the fields held before. While OnClick was empty that was harmless. Once it raises an event, a helper that was bound successfully and then failed to bind again would offer the previous item's description. Clearing the description, the trophy context and the click flag before the context lookup means any exception leaves the item silent. The exceptions themselves stay as they are.

I keep the failure for a wrong context type where it is. The as cast still yields null, and GetTrophyItemDescription still throws its "Cant find TrophyItemContext" message, only now through a small method shared by Bind and OnClick. OnClick calls that method only when a trophy context is held, so a chest reward or an unbound helper cannot run into the exception on a tap; the unbound one simply finds _canClick false and returns.

The test for whether a click is allowed changes slightly in form. The present comparison is against string.Empty alone, so a null coming back from localization would count as clickable. I use string.IsNullOrEmpty instead, because a popup with null text is no more use than one with empty text. For any non-null string the two checks agree, so ordinary items get the same answer as before. Nothing outside these lines can observe the difference today, since the flag is private and the click has no effect.

One thing I deliberately leave alone is repeated clicking. The state carries a lifetime, and it is tempting to ignore further clicks until that lifetime has passed. But the helper does not know whether the popup was closed early, and blocking the item after the player dismissed it would feel broken. Each allowed click therefore raises the event once, and the receiver can replace or ignore a popup that is already up. It has the Widget in the state and the sender to recognise the same item.

Two comments need to move with the behaviour. The header describes clicks being allowed but not what they lead to, so it should name the event and say that the class opens nothing itself. The comment above the trophy type switch says that Bind disallows clicks for types without a key; with the decision shared between Bind and OnClick, that has to point to the method that now makes it.

A test should subscribe to PopupRequested, bind a helper to a trophy item with a description, click, and expect one call carrying that helper and that text. Further cases should pin down that a Resources trophy raises nothing, that a chest reward raises the event with an empty description, and that a type changed after Bind is reflected in the next click. The last case binds successfully, makes the next Bind throw, and expects the click to stay silent. Each test has to remove its handler afterwards, because the event is static.

@@ -3,8 +3,10 @@
  * gets the context from _path, descends into an inner context when the path has masters, and
  * requires both a context and a Widget. For trophy items it localizes a description chosen by
  * trophy type and allows clicks only when that text is non-empty. For chest rewards it always
- * allows clicks. NewItemeDescriptionState packs the description, widget offset, lifetime and depth
- * into popup state.
+ * allows clicks and leaves the description empty. An allowed click raises PopupRequested with the
+ * state from NewItemeDescriptionState, which packs the description, widget offset, lifetime and
+ * depth. The trophy text is resolved again on every click, so it follows the current trophy type
+ * and language. Whoever shows the popup subscribes to the event; this class opens nothing itself.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -26,6 +28,13 @@
             ChestReward,
         }
 
+        // Raised once for every allowed click on any helper. The first argument is the clicked
+        // helper, so a receiver can read Popup and IndexProperty from it; the second is the state
+        // for the popup. For ChestReward the description in the state is empty.
+        // The event is static: a receiver that lives shorter than the application has to
+        // unsubscribe, otherwise it stays referenced and keeps being called.
+        public static event Action<DescriptionPopupHelper, ItemDescriptionPopupContext.State> PopupRequested;
+
         public UIWidget Widget;
         public DescriptionPopupType Popup;
         public BindingPath IndexProperty;
@@ -36,6 +45,9 @@
 
         private string _description;
         private bool _canClick;
+
+        // Set only while a trophy item is bound; null for chest rewards and after a failed Bind.
+        private TrophyItemContext _trophyItem;
        
         private ItemDescriptionPopupContext.State NewItemeDescriptionState
         {
@@ -62,6 +74,9 @@
 
         protected override void Bind()
         {
+            // Bind may throw below, and the previous item must not stay clickable then.
+            ResetClickState();
+
             var context = GetContext(_path);
             if (_path.HasMasters)
             {
@@ -83,16 +98,42 @@
                 case DescriptionPopupType.TrophyItemDescription:
                     // The as cast yields null for any other context type, and
                     // GetTrophyItemDescription then throws.
-                    _description = GetTrophyItemDescription(context as TrophyItemContext);
-                    _canClick = _description != string.Empty;
+                    _trophyItem = context as TrophyItemContext;
+                    RefreshTrophyDescription();
                 break;
                 case DescriptionPopupType.ChestReward:
+                    // There is no text for a chest reward here, the receiver of PopupRequested
+                    // finds the reward through the sender.
                     _canClick = true;
                 break;
             }
         }
+
         protected void OnClick()
         {
+            // The trophy type or the language may have changed since Bind.
+            if (_trophyItem != null)
+            {
+                RefreshTrophyDescription();
+            }
+
+            if (!_canClick)
+            {
+                return;
+            }
+
+            var handler = PopupRequested;
+            if (handler != null)
+            {
+                handler(this, NewItemeDescriptionState);
+            }
+        }
+
+        // Resolves the text of the bound trophy item and decides whether it can be clicked.
+        private void RefreshTrophyDescription()
+        {
+            _description = GetTrophyItemDescription(_trophyItem);
+            _canClick = !string.IsNullOrEmpty(_description);
         }
 
         private string GetTrophyItemDescription(TrophyItemContext context)
@@ -102,8 +143,8 @@
                 throw new Exception("Cant find TrophyItemContext");
             }
             var value = string.Empty;
-            // Resources and any unlisted type leave the key empty, so the result is empty and Bind
-            // disallows clicks.
+            // Resources and any unlisted type leave the key empty, so the result is empty and
+            // RefreshTrophyDescription disallows clicks.
             switch ((TrophyHelper.Types)context.TrophyType.Value)
             {
                 case TrophyHelper.Types.Resources:
@@ -120,5 +161,12 @@
             // An empty key skips localization entirely.
             return string.IsNullOrEmpty(value) ? string.Empty : Localizer.Instance.Localize(value);
         }
+
+        private void ResetClickState()
+        {
+            _trophyItem = null;
+            _description = string.Empty;
+            _canClick = false;
+        }
     }
 }
